A newcomer to the mansion gives up at the first disappointment. It looks for a suitable room only once: if none suits at that moment, or the room it is looking over no longer suits once it has finished, it goes home, even when another room is free or comes free shortly after. The player loses a willing tenant to bad timing.

Newcomers should look for a room up to three times before going home, waiting at the door when nothing suits and turning straight to another room when theirs is lost. Existing saves must keep working.

A newcomer standing at the door waits until its tick passes a quarter of Setting.TimeHour. Then the present lines ask AgentControl.FindRoom for a room, store the answer in targetNum and set move to Look, whatever the answer is. When the look is over, Decide checks the room again, and if targetNum is negative or Fits says no, it sets target to Out and move to Walk, which sends the newcomer back to the street.

That gives two ways to lose a tenant needlessly. In the first, FindRoom has nothing to offer at the one moment it is asked, and the newcomer still goes through a look at no room and then leaves. In the second, it does have a room, but the room stops suiting before Decide runs, most probably because somebody else has taken it. Decide already allows for that case, since it calls Fits again, but its only answer is to go home.

So I want one step that means looking for a room, usable from both places. From the door it runs after the quarter-hour wait; from Decide it runs at once, because a newcomer that has just lost a room has no reason to think at the door again. If the step finds a room, the newcomer starts a look. If it finds none, the newcomer goes back to waiting at the door, and the existing quarter-hour check brings it round to the next attempt. No new AgentMove value is needed, which matters because move is part of the state and other code reads it.

The number of attempts needs a bound, or a full mansion would collect newcomers who never leave. I settle on three, as a constant named MaxTries beside DoorTime. With that number, a newcomer that never finds anything tries at one, two and three quarters of an hour and leaves on the third failure. The present look probably lasts half of TimeHour, so today it leaves at about the same three quarters; the waiting is just put to use. That timing of the look is set in Update, in the case for AgentMove.Look, and the bound does not depend on it.

The count itself has to live somewhere. Putting it in AgentState would make it part of what is saved, and I do not want to touch the stored format for something so short-lived. A private field on MonsterAgent is enough. The price is that a newcomer loaded in the middle of its search starts counting again and may get a few extra attempts, which is harmless, and I say so in the comment on the field.

The field also has to start clean for each search. A new agent begins at zero anyway, but Walk has a branch for an agent arriving with target Search, and that is the natural beginning of a search, so I reset the count there. If the same agent is ever sent to search a second time, it then gets its full three attempts and not whatever was left over. This means Walk and Decide can no longer be static, since they reach an instance field. Both are private, so no caller outside the class is affected.

Take a mansion where nothing suits when the newcomer first asks, and a room comes free at 0.4 of an hour. Under the present lines, FindRoom returns a negative number just after 0.25, move becomes Look with that negative targetNum, and Decide later sets target to Out. Under the new lines the first attempt leaves move at Wait with tick at 0 and the count at 1. Just after 0.5 the second attempt asks again, gets the free room, and the look begins.

Now take a newcomer looking over room 4 on its first attempt, with room 4 taken before it finishes and room 7 also suitable. At present Fits returns false, target becomes Out, doOut becomes Back, and it walks to the street past room 7. With the change, Decide hands over to the search, FindRoom gives 7, the count becomes 2 and move stays Look with tick at 0. When that look ends and room 7 still suits, roomNum becomes 7 and the lines that follow in Decide register it just as they do for a first choice.

The awkward edge is losing a room on the third look. The count is already 3 then, so the search must not ask FindRoom again; it takes -1 as the answer and goes home. I also keep the negative check in Decide, although the new search never starts a look without a room, because a save made earlier can hold exactly that state. Such a newcomer simply joins the search and is not passed to Fits with a bad number.

In Decide I move the assignments of tick, doOut and move below the check. Otherwise a newcomer that goes on searching would carry doOut set to Back while it still stands at the door, which would be untrue and might show in a status text. Going home sets the same tick, doOut, target and move as today; the one difference is that targetNum is then -1 and no longer the number of the lost room. Walk uses StreetPos when target is Out, so the number plays no part in where it goes.

Elsewhere, AgentControl adds newcomers through new MonsterAgent(id), and that constructor keeps its signature and its behaviour. What a player may notice is that newcomers who keep losing rooms stay around longer, with three looks at the most, and that somewhat more of them move in. Whether anything limits arrivals by how many agents are already present is something I still have to check, though the bound keeps the effect small.

A test should pin down four things: with no suitable room the newcomer is still waiting after the first and second attempts and heads Out after the third; a room that comes free between attempts is looked over and taken; a room lost during a look leads straight to another look when one is available; and a third lost room sends it home even if a fourth would suit. A state restored with move at Look and a negative targetNum should also go on to search without failing.

@@ -41,6 +41,17 @@
         /// Game ms a tenant takes to get through its door.
         /// </summary>
         const double DoorTime = 500.0;
+
+        /// <summary>
+        /// Times a newcomer looks for a room before it goes home.
+        /// </summary>
+        const int MaxTries = 3;
+
+        /// <summary>
+        /// Times this newcomer has looked for a room. Not part of the state: after a load it
+        /// counts anew.
+        /// </summary>
+        int tries;
 
         public MonsterAgent()
         {
@@ -141,10 +152,9 @@
                         Away(s);
                     else if (s.tick > Setting.TimeHour / 4.0)
                     {
-                        // A newcomer thinks at the door, then looks over a room that suits it.
-                        s.targetNum = AgentControl.FindRoom(s);
-                        s.move = AgentMove.Look;
-                        s.tick = 0;
+                        // A newcomer thinks at the door, then looks for a room that suits it; it
+                        // comes back here while there is none.
+                        SeekRoom(s);
                     }
                     break;
             }
@@ -193,7 +203,7 @@
         /// Walks to the street (target Out), to its room (target Room) or to the door; then goes on
         /// with what it came for.
         /// </summary>
-        static void Walk(AgentState s, double gameTime)
+        void Walk(AgentState s, double gameTime)
         {
             Vector2 to = s.target == AgentTarget.Out ? AgentControl.StreetPos : s.target == AgentTarget.Room ? AgentControl.RoomPos(s.targetNum) : AgentControl.DoorPos;
             if (!AgentControl.WalkTo(s, to, gameTime))
@@ -203,6 +213,8 @@
                 s.move = AgentMove.DoorIn;
             else if (s.target == AgentTarget.Search)
             {
+                // At the door: a new search begins.
+                tries = 0;
                 s.target = AgentTarget.None;
                 s.move = AgentMove.Wait;
             }
@@ -217,18 +229,19 @@
 
         /// <summary>
         /// After looking room targetNum over, a newcomer takes it if it still suits and walks
-        /// there, or goes home.
-        /// </summary>
-        static void Decide(AgentState s)
-        {
+        /// there, or seeks another.
+        /// </summary>
+        void Decide(AgentState s)
+        {
+            // A save can hold a look at no room at all.
+            if (s.targetNum < 0 || !AgentControl.Fits(s, s.targetNum))
+            {
+                SeekRoom(s);
+                return;
+            }
             s.tick = 0;
             s.doOut = AgentOutDoing.Back;
             s.move = AgentMove.Walk;
-            if (s.targetNum < 0 || !AgentControl.Fits(s, s.targetNum))
-            {
-                s.target = AgentTarget.Out;
-                return;
-            }
             Room room = Maison.MyGameData.mansion.rooms[s.targetNum];
             s.roomNum = s.targetNum;
             room.SetSerial(s.serial, false);
@@ -240,6 +253,34 @@
         }
 
         /// <summary>
+        /// A newcomer picks a room that suits it and starts to look it over. While there is none
+        /// it waits at the door for one to come free; after MaxTries it goes home.
+        /// </summary>
+        void SeekRoom(AgentState s)
+        {
+            s.targetNum = tries < MaxTries ? AgentControl.FindRoom(s) : -1;
+            s.tick = 0;
+            tries++;
+            if (s.targetNum >= 0)
+                s.move = AgentMove.Look;
+            else if (tries < MaxTries)
+                s.move = AgentMove.Wait;
+            else
+                GiveUp(s);
+        }
+
+        /// <summary>
+        /// A newcomer that found no room walks back to the street.
+        /// </summary>
+        static void GiveUp(AgentState s)
+        {
+            s.tick = 0;
+            s.doOut = AgentOutDoing.Back;
+            s.target = AgentTarget.Out;
+            s.move = AgentMove.Walk;
+        }
+
+        /// <summary>
         /// Home again: what it earned goes into the room's money, an outing pleases.
         /// </summary>
         static void EnterRoom(AgentState s)
